In a chart with multi-level categories, a group label is drawn at full width even when its own group covers only a few categories. A long name over a narrow group runs across the separator lines and into the neighbouring groups, so the reader cannot tell which text belongs to which group. A label wider than its group should be shortened with an ellipsis so it stays between that group's separators, and left out when there is no room even for the ellipsis. Labels that already fit, row heights and separator positions should stay as they are, in normal and reversed order.

Multi-level category labels only work if each name is clearly tied to the stretch of axis it covers. DrawLabelGroups knows that stretch: it multiplies the number of leaves under a label by gap and keeps the result in unitWidthForCategory. It uses the span to find the centre of the label, but never to limit how wide the text may be.

The box handed to DrawRotatedText is r1, and its width is toBeUsed.Width. That value does not depend on the category being drawn; it is probably the MeasureLabels result for the row, which is the largest width and the largest height over all labels in the list. So a group of one leaf gets the same box as a group of seven, and the box can stick out on both sides of a narrow group.

Take a row with two groups, a gap of 50 and pt1 starting at 100. The first group has one leaf and a label that measures 90 wide; the second has seven leaves and a label 45 wide. The first span runs from 100 to 150, but xpos is 100 + 25 - 45 = 80, so the box runs from 80 to 170. The text crosses the group's boundary at 150 and reaches 20 units into the next group. When several narrow groups stand side by side, their names land on top of each other.

With the new behaviour the first label's own width of 90 is compared with its span of 50. It does not fit, so the rectangle becomes 50 wide starting at 100, and the name is cut with an ellipsis inside it. The second label, 45 wide in a span of 350, takes the same call as now, with xpos at 150 + 175 - 45 = 280.

The comparison has to use the label's own size and not the shared box. If I compared toBeUsed.Width, a two-letter name in the narrow group would also count as too wide just because a long name sits in the same row. Measuring the label itself means that anything that fits keeps the exact DrawRotatedText call it has today, including the rounding of r1.

MeasureLabels already does the per-label measurement, with a limit widened by 4, but only returns the maximum. I want the same measurement for one label, so I move the text measuring and the widening into a helper that MeasureLabels calls in its loop. SizeF is a value type, so widening it inside the helper happens afresh for each label and does not accumulate. MeasureLabels keeps its signature and its results, which matters because the 3D measuring code calls it to size a level.

Measuring each label against its own span and letting narrow names wrap onto more lines is the tempting alternative. That would show more text, but it would make some rows taller. Space for the rows is probably reserved elsewhere from the same MeasureLabels figure, so taller rows could run out of the area set aside for them. Keeping the row height and cutting the text is the safer option, and it makes the change purely horizontal.

DrawTrimmedText already trims with an ellipsis, but it does not suit this case. It anchors text at a point, chooses near or far alignment from the rotation and label position, and works out a footprint for rotated text. Group labels are centred in a rectangle and follow a vertical alignment passed in by the caller. Adding trimming to DrawRotatedText itself would also reach the 3D category axis, which calls it directly and should keep what it gets now. A small private method for the case where text is wider than its span is clearer than either.

That method has to decide how to use the height. If the row is about one line tall, wrapping would push part of the name onto a second line that is clipped, so the text should stay on one line. If the row has room for more, because another label wrapped, the text may wrap too, restricted to whole lines with the ellipsis on the last one. I measure the ellipsis character for the line height and use one and a half times that as the threshold, because a measured single line probably carries some extra height, and a strict factor of two could misjudge a genuine two-line row.

The same measurement settles the very narrow case. When the ellipsis is wider than the span, nothing useful can be shown, so the method returns without drawing. This also avoids a trap: a layout rectangle of zero width is treated by System.Drawing as having no width limit, so a span that shrinks to nothing would otherwise bring the full name back. The separators for such a group are drawn separately and remain.

Reversed plot order needs care. With IsPlotOrderReversed set, pt1 is the right edge of the span and the category extends to the left, so the rectangle must start at pt1 - unitWidthForCategory. With pt1 at 500 and the same 90-wide label, today's box runs from 430 to 520; the shortened one runs from 450 to 500. In both orders the centre of the label stays where it is, since only the part sticking out on each side is removed.

The span now decides whether a name is cut as well as where it is centred, so I want one definition of it. DrawNestedLabels repeats the same leaf count times gap to place the lines that bound the child labels. If the two calculations ever drifted apart, a name could be cut to a width that does not match its separators. A tiny helper that returns the span, used by both methods, rules that out without altering a single coordinate.

There is a small consequence for evenly divided rows. The measuring limit is 4 wider than the size passed in, so a label there can measure slightly wider than its own group and cross the separator by a unit or two. Such a label now counts as too wide and is fitted as well. That is consistent with the goal. I leave alone the opposite case, a wide group whose name could perhaps use more room than it is given, because nothing overlaps there.

A test should pin down the uneven row above in both plot orders: the long name must leave no ink outside 100 to 150, or outside 450 to 500 when reversed, while the short name and the separators land at the same positions as before. It should also cover a short name in a narrow group, which must be drawn unchanged, a span narrower than the ellipsis, which must show no text but keep its lines, and a two-line row, where a cut name may use both lines. Finally, MeasureLabels should return the same size as now for a mixed list and 0 by 0 for an empty one.

@@ -1,7 +1,8 @@
 /*
  * Works out where axis tick labels go and draws them. It decides whether labels sit centred
  * between categories, counts stagger rows, measures labels and sets end margins, formats category
- * and date labels, and draws multi-level category groups with separator lines. Date helpers
+ * and date labels, and draws multi-level category groups with separator lines, shortening a group
+ * label that is wider than the categories it covers. Date helpers
  * convert serial numbers to DateTime and back through ChartMath, using the chart area's 1904 flag.
  * SetLabelMargins writes the axis fields ynt and ynu. HideOverlappingLabels can switch off label
  * positions and axis visibility, which IsLabelVisible, ShouldOffsetLabels and SetLabelMargins then
@@ -162,15 +163,11 @@
 			int maxWidth = 0;
 			int maxHeight = 0;
 
-			// SizeF is a value type, so this 4-unit widening affects only this call's measuring
-			// limit and not the caller's size.
-			maxAllowedSize.Width = maxAllowedSize.Width + 4;
-
 			for(int order =0 ;order< arrCollection.Count ;order++)
 			{
 				cfk.ChartLabel obj = (cfk.ChartLabel)arrCollection[order];
 				string data = App.Charts.Labels.DataLabelLayout.FormatValue(prop.GetAxis().GetChartArea().vmethod_2(), obj.Tag(), obj.Text(), obj.IsVisible());
-				Size size = TextMeasurement.TextMeasurer.MeasureRotatedText(p,data,nRotation,prop.Font,maxAllowedSize,alf.TextAlignment.Center,alf.TextAlignment.Center);
+				Size size = MeasureFormattedLabel(p,data,nRotation,prop,maxAllowedSize);
 				if (size.Width > maxWidth)
 					maxWidth = size.Width ;
 				if (size.Height > maxHeight)
@@ -178,6 +175,19 @@
 			}
 
 			return new Size(maxWidth,maxHeight);
+		}
+
+		/// <summary>
+		/// Measures the text of one label, already formatted, in the label style's font. The text
+		/// may be 4 units wider than maxAllowedSize before it has to wrap.
+		/// </summary>
+		private static Size MeasureFormattedLabel(Graphics2.RenderContext p, string data, int nRotation, ckl.LabelStyle prop, System.Drawing.SizeF maxAllowedSize)
+		{
+			// SizeF is a value type, so this 4-unit widening affects only this call's measuring
+			// limit and not the caller's size.
+			maxAllowedSize.Width = maxAllowedSize.Width + 4;
+
+			return TextMeasurement.TextMeasurer.MeasureRotatedText(p,data,nRotation,prop.Font,maxAllowedSize,alf.TextAlignment.Center,alf.TextAlignment.Center);
 		}
 
 		/// <summary>
@@ -438,8 +448,19 @@
 		}
 
 		/// <summary>
+		/// Returns the length along the axis that a label covers: its leaf count times the gap
+		/// between two categories. Group labels and their separator lines both rely on it.
+		/// </summary>
+		private static float GetLeafSpan(cfk.ChartLabel cat, double gap)
+		{
+			return (float)(CountLeafItems(cat) * gap);
+		}
+
+		/// <summary>
 		/// Draws one row per level in categoryArr, each label centred over the span of its leaf
-		/// categories, with separator lines between categories, and moves pt past each row.
+		/// categories, with separator lines between categories, and moves pt past each row. A
+		/// label wider than its span is shortened to stay between its separators; this does not
+		/// change the height of the row.
 		/// </summary>
 		private static void DrawLabelGroups(Graphics2.RenderContext o,ArrayList[] categoryArr,float thickness,float pt,float ysep,bool bottom,bgq.Axis axisInfo,double gap,ckl.LabelStyle prop,alf.TextAlignment alignment,float angle, Rectangle rect,bool isYAxis)
 		{
@@ -472,8 +493,7 @@
 					cfk.ChartLabel aCategory = (cfk.ChartLabel)clist[j]; 
 					string data = App.Charts.Labels.DataLabelLayout.FormatValue(axisInfo.GetChartArea().vmethod_2(),aCategory.Tag(),aCategory.Text(),aCategory.IsVisible());
 					
-					int gapCountInCategory  = CountLeafItems( aCategory);
-					float unitWidthForCategory = (float)(gapCountInCategory * gap);
+					float unitWidthForCategory = GetLeafSpan(aCategory,gap);
 					float xpos;
 					// Each category spans leaf count x gap. Example: pt1 = 100, 3 leaves, gap 20
 					// and label width 30 give a span of 60 and xpos = 100 + 30 - 15 = 115;
@@ -485,7 +505,21 @@
 
 					float ypos = bottom ? pt :pt - toBeUsed.Height ;
 					RectangleF r1 = new RectangleF(xpos,ypos,toBeUsed.Width ,toBeUsed.Height);
-					DrawRotatedText(o,Rectangle.Round(r1),data,staggerrow,prop.Font,prop.FontColor,alf.TextAlignment.Center,alignment); 
+					// The box is as wide as the widest label of the row, so only the label's own
+					// size tells whether its text stays within the span.
+					Size labelSize = MeasureFormattedLabel(o,data,staggerrow,prop,size);
+					if (labelSize.Width <= unitWidthForCategory)
+					{
+						DrawRotatedText(o,Rectangle.Round(r1),data,staggerrow,prop.Font,prop.FontColor,alf.TextAlignment.Center,alignment);
+					}
+					else
+					{
+						// pt1 is the left edge of the span in normal order and its right edge in
+						// reversed order.
+						r1.X = axisInfo.IsPlotOrderReversed ? pt1 - unitWidthForCategory : pt1;
+						r1.Width = unitWidthForCategory;
+						DrawTextWithinSpan(o,r1,data,prop.Font,prop.FontColor,alignment);
+					}
 
 					// Separator at the category's starting edge pt1.
 					global::Charting.Lines.LineHelper.DrawLine(o,pt1,angle,pt1,pt,axisInfo.GetAxisLine());
@@ -526,8 +560,7 @@
 			for(int j=0; j<cList.Count ;j++)
 			{
 				cfk.ChartLabel aCategory = (cfk.ChartLabel)(object)cList[j]; 
-				int gapCountInCategory  = CountLeafItems( aCategory);
-				float unitWidthForCategory = (float)(gapCountInCategory * gap);
+				float unitWidthForCategory = GetLeafSpan(aCategory,gap);
 
 				if(axisInfo.IsPlotOrderReversed == false)
 					pt1 = pt1 + unitWidthForCategory;
@@ -610,6 +643,41 @@
 			}
 		}
 		/// <summary>
+		/// Draws unrotated text that is wider than the room it has, centred across rect and cut
+		/// with an ellipsis. Nothing is drawn when not even the ellipsis fits the width.
+		/// </summary>
+		/// <param name="o">Graphics object used to draw.</param>
+		/// <param name="rect">Rectangle the text must not leave.</param>
+		/// <param name="data">Text to be drawn.</param>
+		/// <param name="fnt">Font.</param>
+		/// <param name="clr">Forecolor</param>
+		/// <param name="vAlign">Vertical alignment inside the rectangle.</param>
+		private static void DrawTextWithinSpan(Graphics2.RenderContext o, RectangleF rect, string data, Font fnt, Color clr, alf.TextAlignment vAlign)
+		{
+			StringFormat strDraw = new StringFormat();
+			strDraw.Alignment = StringAlignment.Center;
+			strDraw.LineAlignment = TextMeasurement.TextMeasurer.ToStringAlignment(vAlign);
+			strDraw.Trimming = StringTrimming.EllipsisCharacter;
+
+			// This also catches a width of 0, which a layout rectangle would treat as no limit at
+			// all.
+			SizeF ellipsis = o.MeasureString("\u2026",fnt,short.MaxValue,strDraw);
+			if (ellipsis.Width > rect.Width)
+				return;
+
+			// The ellipsis is one line tall. A row with room for about one line keeps the text on
+			// that line; a taller row lets it wrap, but shows whole lines only.
+			if (rect.Height < ellipsis.Height * 1.5f)
+				strDraw.FormatFlags = StringFormatFlags.NoWrap;
+			else
+				strDraw.FormatFlags = StringFormatFlags.LineLimit;
+
+			using (Brush brush = new SolidBrush(clr))
+			{
+				o.DrawStringF(data,fnt,brush,rect,strDraw);
+			}
+		}
+		/// <summary>
 		/// Draws one label rotated about pt, trimmed with an ellipsis so that its footprint along
 		/// the axis fits in toBeUsed.Width.
 		/// </summary>
